PercepParams applies every update to the weights the moment it arrives. The update interval is fixed at 1, so training in small batches, where every example in a batch is scored against the same weights, is impossible. Let callers choose the interval at construction, with or without an initial weights file, and reject values below 1. Weights should change only when a batch is full, by the sum of its updates, counting once towards the average. Callers also need a way to close a partial batch. Averaging, saving and loading must never lose waiting updates. Default behaviour stays as it is.

The class already hints at the idea of an interval, but the idea does nothing. m_iUpdateInterval is a private constant equal to 1, and m_iNumUpdates is a counter that LossUpdate reads and never raises. The test at the end of LossUpdate takes the counter modulo the interval, and anything modulo 1 is 0, so it always passes. Every update goes straight into m_weights and straight into the running average, and no caller can ask for anything else.

That matters to anyone training in small batches. In that scheme several examples are scored against one fixed set of weights, their corrections are combined, and the weights move once. Here the second example of a would-be batch is already scored against weights the first has moved. A caller cannot easily work around this from outside, because the step for a loss-driven update is worked out inside the class.

The first question is what the interval should mean. The narrow reading of the present lines is that it only controls how often the average is fed, with the weights still moving each time. I could make the constant a setting and raise the counter, and that would be a tiny change. It would not give batches, though: the weights would still shift between examples. I also do not know exactly what the weight vector does with a false second argument, so I prefer to keep passing true and to call it once per batch.

So LossUpdate becomes a gathering step. It keeps the tolerance check on the raw difference and the scaling by dTau, but puts the result into a dictionary of pending sums keyed by feature name. It then raises a count and, when the count reaches the interval, applies the whole sum as one averaged update. The applying half moves into a public method, FinishBatch, because a caller at the end of an epoch will often hold a partial batch and needs a way to close it.

I key the sums by name, not by code. If I coded names as they arrive, the vocabulary would hold codes that the weight vector has never been given a value for, and a lookup in the middle of a batch would ask for such a code. The vector probably copes, but that would have to be checked. With names, an unseen feature stays unseen until its batch is applied, and the vocabulary is unlocked only while the batch is being coded. I also avoid relying on FeatureVector.Add to merge repeated codes, since whether it sums them is an assumption I do not need.

Next is sum against mean. A mean would make the size of the change less dependent on the batch, but it raises an awkward question for a partial batch: divide by the interval or by what is actually there? The sum has no such problem, and it keeps each example's own step intact. For the same differences and steps, the weights end where one-at-a-time updates would have left them, apart from rounding. Callers who want smaller steps can already pass a smaller dReg.

Take a loss of 2 and a difference of plus 4 on a single feature b. The norm is 4 and the step is 0.5, so the scaled change is plus 2. Two such updates today leave b at 2 after the first call and at 4 after the second. With an interval of 2, the first call leaves b unweighted, with 2 waiting, and the second applies 4 in one go. With the default interval of 1, each call fills its own batch, so b goes to 2 and then 4 exactly as now.

A second case shows where batches really differ. Suppose b gets plus 1 and then minus 1, each with a step of 0.5. Today the weight goes to 0.5 and back to 0, and the average is fed both times. With an interval of 2, the two cancel inside the batch and the weight never moves. The name still receives a code, with a change of zero. I leave that alone: filtering zero sums would also drop names from updates whose step is 0, which today do get a code. Save skips zero weights in any case.

An update whose difference is empty must still count. At the moment such an update reaches m_weights.Update with an empty vector and the averaging flag set, which probably advances the average's notion of time. If I skipped it, the default averages could shift. So the count goes up on every call, whatever survives the tolerance check. Conversely, FinishBatch must do nothing when no update is waiting, or simply asking for the average would feed it an extra step.

That guard matters because three other methods now have to close the batch. With an interval of 4 and ten updates, two batches are applied and two updates remain. If GetAverageParams ignored those two, the averaged model would silently miss the end of the training data, and Save would write weights that lack them. Both therefore call FinishBatch first. The price is that averaging mid-batch ends that batch early and counts it as a full step in the average. I accept that as better than losing data, and I note it in the comment on the method.

Load is the subtler one. Today everything passed to an update before a load is already in the weights when the file is read, and the file then overwrites the weights it names. If waiting updates survived the load, they would land on top of the loaded values later. Closing the batch before reading keeps today's order of events, so the file's weights still win.

The interval comes in through two new constructors, one beside the regularisation value alone and one that also takes the initial file. The first chains to the second, so the check that the interval is at least 1 lives in one place and throws ArgumentOutOfRangeException. Neither clashes with the existing pair of a double and a string, since a null second argument can only bind to the string form. The object returned by GetAverageParams is built with the parameterless constructor and so keeps an interval of 1, which suits something meant mainly for scoring.

Existing callers use the parameterless constructor, update once and then read weights straight away, expecting the good feature above zero and the bad one below, and then compare the average against the live weight. All of that goes through an interval of 1 and an empty batch at averaging time, so it behaves as before. One small dependency is that codes are assigned in the dictionary's enumeration order. In practice that is insertion order when nothing is removed singly, so the line order of a saved file should hold as well.

Tests should pin down the default first: a single update shows at once in FWeight. Then, with an interval of 2, one update leaves the weight where it was and the second moves it by the sum of both steps. Three updates followed by GetAverageParams or Save should include the third, and a second FinishBatch straight after the first should change neither weight nor average. A load in mid-batch should leave the file's value for a shared name, and an interval of 0 should throw from both new constructors.

@@ -1,11 +1,14 @@
 /*
  * Links string-named features to weights: a vocabulary turns each name into a code, and an
  * IWeightVector, at first a DynamicWeightVector, holds a weight per code. Each Update takes gold
- * minus response, scales it by a step size, and LossUpdate unlocks the vocabulary only while
- * coding the names before applying the result with averaging. Between calls the vocabulary stays
- * locked, so looking up an unseen name adds no entry.
+ * minus response, scales it by a step size, and LossUpdate gathers the results by name. Once a
+ * full interval of updates is in, or FinishBatch is called, their sum is applied as one averaged
+ * update, and the vocabulary is unlocked only while the names are coded for it. Between calls the
+ * vocabulary stays locked, so looking up an unseen name adds no entry. The interval is 1 unless a
+ * constructor is given another, and with 1 every update is applied at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Common.IO;
@@ -17,11 +20,14 @@
 {
     public class PercepParams
     {
-        private const int m_iUpdateInterval = 1;
+        // How many updates are gathered before their sum is applied; never below 1.
+        private int m_iUpdateInterval = 1;
         private double m_dReg = 10.0;
         private const double m_tolerance = 0.000001;
 
-        private int m_iNumUpdates;
+        // Updates gathered since the last batch was applied, and their scaled sum by feature name.
+        private int m_iNumPending;
+        private Dictionary<string, double> m_pending = new Dictionary<string, double>();
 
         private IVocab m_featVoc;
         private IWeightVector m_weights;
@@ -37,6 +43,13 @@
             : this()
         {
             m_dReg = dReg;
+        }
+
+        // Trains in batches: the weights change once per iUpdateInterval updates, by the sum of
+        // those updates.
+        public PercepParams(double dReg, int iUpdateInterval)
+            : this(dReg, null, iUpdateInterval)
+        {
         }
 
         // Loads from a file with "s v (var) (value)" lines.
@@ -65,6 +78,21 @@
             }
         }
 
+        // Starts from the weights in sInit, if given, and then trains in batches. The initial
+        // weights are applied at once and do not count towards the first batch.
+        public PercepParams(double dReg, string sInit, int iUpdateInterval)
+            : this(dReg, sInit)
+        {
+            if (iUpdateInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("iUpdateInterval",
+                    "The update interval must be at least 1.");
+            }
+            m_iUpdateInterval = iUpdateInterval;
+        }
+
+        // Sees applied weights only, so all examples of one batch are scored alike; updates still
+        // waiting in an open batch do not show here.
         public double FWeight(string s)
         {
             return m_weights.FWeight(m_featVoc.Lookup(s));
@@ -84,7 +112,8 @@
             fvBigUpdate.Subtract(fResp);
 
             // The step is the loss over the difference's L2 norm, capped at m_dReg; loss 2, norm 4
-            // and m_dReg 10 give 0.5. A loss of zero or less gives a step of 0.
+            // and m_dReg 10 give 0.5. A loss of zero or less gives a step of 0. Each update gets
+            // its own step, whatever else is in its batch.
             double dTau = 0.0;
             if (dLoss > 0.0)
             {
@@ -96,26 +125,57 @@
 
         private void LossUpdate(StrFeatureVector fvUpdate, double dTau)
         {
-            FeatureVector fvActualUpdate = new FeatureVector();
-            m_featVoc.Unlock();
+            // Gathered by name, so a new name waiting in an open batch has no code yet.
             foreach (Pair<string, double> featPair in fvUpdate.FeatVals())
             {
                 // Entries where gold and response cancel to within 1e-6 are dropped, so they never
                 // get a code.
                 if (Math.Abs(featPair.Second) > m_tolerance)
                 {
-                    fvActualUpdate.Add(m_featVoc[featPair.First],
-                        dTau * featPair.Second);
+                    // A name not gathered yet leaves dSum at 0.
+                    double dSum;
+                    m_pending.TryGetValue(featPair.First, out dSum);
+                    m_pending[featPair.First] = dSum + dTau * featPair.Second;
                 }
             }
+
+            // An update with no entries left counts as well, so a batch is always the same number
+            // of calls. With an interval of 1 each update is a batch of its own.
+            m_iNumPending++;
+            if (m_iNumPending >= m_iUpdateInterval)
+            {
+                FinishBatch();
+            }
+        }
+
+        // Applies the updates gathered so far, even if the batch is not full, and starts a new
+        // batch. However many updates it holds, a batch feeds the running average once. Without
+        // waiting updates this does nothing, so the average is not fed an extra time.
+        public void FinishBatch()
+        {
+            if (m_iNumPending == 0)
+            {
+                return;
+            }
+
+            FeatureVector fvBatch = new FeatureVector();
+            m_featVoc.Unlock();
+            foreach (KeyValuePair<string, double> featSum in m_pending)
+            {
+                fvBatch.Add(m_featVoc[featSum.Key], featSum.Value);
+            }
             m_featVoc.Lock();
 
-            // With an interval of 1 this test always passes, so each update also feeds the running
-            // average.
-            m_weights.Update(fvActualUpdate, (m_iNumUpdates % m_iUpdateInterval == 0));
+            m_pending.Clear();
+            m_iNumPending = 0;
+
+            m_weights.Update(fvBatch, true);
         }
 
         public PercepParams GetAverageParams() {
+            // Waiting updates belong in the average, so an open batch is closed early here. The
+            // returned object has the default interval of 1.
+            FinishBatch();
             PercepParams ppRtn = new PercepParams();
             // The vocabulary object is shared rather than copied, and building the average also
             // catches up this vector's running totals.
@@ -126,6 +186,8 @@
 
         public void Save(string sFile)
         {
+            // The file has no place for waiting updates, so they go into the weights first.
+            FinishBatch();
             using (System.IO.TextWriter tw = new System.IO.StreamWriter(sFile))
             {
                 // Writes a name, a tab and the weight for each nonzero weight in code order; Load
@@ -142,6 +204,9 @@
 
         public void Load(string sFile)
         {
+            // Updates made before the load are applied before it, so that the file's weights
+            // replace them and nothing lands on top of the loaded values later.
+            FinishBatch();
             m_featVoc.Unlock();
             foreach (string s in FileEnum.GetLines(sFile))
             {
